The loading mask and the failure panel are supposed to cover the whole form and follow it when it changes size. They don't. The size-change handler exists but nothing ever hooks it up, so a panel that is showing keeps its old size after a resize.

Two related problems:
- Showing a panel while the form is minimized fits it to the minimized size.
- The mask is raised above other controls only once, at construction, so a control raised later can sit on top of it.

Wanted:
- Overlays track resizes, including restore from minimized.
- Overlays stay on top when shown.
- Derived forms can ask whether either overlay is currently up.

The class gives every derived form two full-window overlays. The loading mask, opalayer, is created once by initLoadingLayer in the constructor. It is added to Controls, brought to the front and hidden. The failure panel, retrylayer, is disposed and rebuilt on each ShowRetry(type, message) call. Both are placed with resetPosition(0, 0, this.Width, this.Height) at the moment they are shown. There is also a private handler, FormMain_SizeChanged, that stretches whichever layer exists to the form's new Width and Height.

The handler is never subscribed. The constructor only calls initLoadingLayer. Nothing in the class adds FormMain_SizeChanged to SizeChanged. Because the handler is private, a derived form's designer code cannot wire it either. So the handler is dead code.

Here is the concrete effect. A form that calls ShowLoading at 800 by 600 places the mask at 800 by 600. If the user then maximizes or drags the border to 1024 by 768, the mask stays at 800 by 600 and leaves a strip of the form uncovered and clickable. The same happens to a failure panel shown by ShowRetry. Forms such as the login, registration and settings screens show the mask around network work, so the gap is reachable in normal use.

The fix for the wiring is a single subscription in the constructor, after initLoadingLayer. I put it after on purpose. If the base DSkinForm raises SizeChanged during its own construction, the handler must not run before opalayer exists. The handler keeps its null checks on both layers regardless, because retrylayer stays null until the first ShowRetry call. I keep the handler's name and keep it private, so nothing outside the class changes shape.

Once the handler runs, minimizing matters. When a form is minimized, Width and Height describe the minimized window, not the client area the user will see again. A ShowLoading or ShowRetry call that arrives while the form is minimized would fit the layer to that minimized size. Today nothing would ever correct it. With the handler wired, restoring the form changes its size and raises SizeChanged, so the correct moment to place the layers is the restore. I therefore move all placement into one private helper that returns early when WindowState is FormWindowState.Minimized, or when Width or Height is not positive. The handler, ShowLoading and ShowRetry all call that helper, so the three places cannot drift apart.

I considered keeping the four separate resetPosition calls and adding the minimized check to each. That would repeat the same condition three times, and the calls already use identical arguments, so one helper is the natural shape.

The helper does lay out the hidden loading mask too when ShowRetry calls it. That is harmless: resetPosition on a hidden layer only updates its bounds, and the next ShowLoading places it again anyway.

The mask's z-order is a quieter gap. initLoadingLayer brings opalayer to the front once. Its comment says that once shown the mask covers every control already on the form. Any control that a derived form raises later with BringToFront lands above the mask, though, and stays clickable while loading is shown. I make ShowLoading bring opalayer to the front on every show.

That alone would break a stated behaviour. Showing the loading mask leaves any failure panel as it is, and the failure panel is meant to sit above the mask. So after raising the mask, ShowLoading raises retrylayer again when one exists. I check only for null here, not for Visible. A Control's Visible getter reports false whenever the parent form is hidden, and raising a hidden panel costs nothing visually. The net order is the same as today's intended order: failure panel on top, mask under it, the form's own controls below. The initLoadingLayer comment is adjusted to say the mask is raised again on each show.

I also add two read-only properties that report whether the mask or the failure panel is currently showing. Derived forms currently have to reach into the public fields and read Visible themselves to know whether a network operation's overlay is up. A named question on the base class is clearer.

Both properties return false when the layer is null. The failure-panel property also checks IsDisposed in case a derived form disposed the public field's instance itself. Since they read Control.Visible, they report false while the form itself is hidden. That matches "shown" in the visible sense, and I say so in their summaries.

ShowRetry keeps rebuilding the panel on every call. The panel probably carries internal state of its own, and reusing it could leak that state between failures. The rebuild also keeps the three-argument overload's rule intact: frmSource is assigned after the two-argument call because that call swaps in a new instance.

What callers notice:
- Layers now follow resizes.
- Layers are not placed while the form is minimized, but are placed on restore.
- The mask sits above later-raised controls while still under a failure panel.
- Two new properties exist.

ShowLoading(), ShowLoading(bool), HideLoading, setLayerText, ShowRetry and HideRetry keep their signatures. The login, registration and settings forms that call ShowLoading and HideLoading compile and behave as before, apart from the corrected sizing. The file header comment is updated, because it describes the size-change handler and the z-order relation between the panels.

For tests, I would pin down these cases:
- Show the mask at one size, change the form's Size, and check that opalayer's bounds match the new Width and Height. Do the same for a shown failure panel.
- Minimize the form, call ShowLoading, and check that the layer bounds are unchanged. Then restore and check that they match the restored size.
- Call ShowRetry and then ShowLoading, and check that retrylayer's child index in Controls is still lower (closer to the top) than opalayer's.
- Add a control, call BringToFront on it, then call ShowLoading, and check that the mask's index is lower than that control's.
- Check that the loading property follows ShowLoading and HideLoading on a visible form, and that the failure-panel property reads false before the first ShowRetry.

@@ -2,9 +2,10 @@
  * Gives derived forms two overlay panels that cover the whole window: a loading mask and a failure
  * panel. The loading mask is built once in the constructor and stays hidden until it is needed.
  * The failure panel is rebuilt on every ShowRetry call. Both panels take the form's current Width
- * and Height when shown, and the size-change handler stretches whichever of them exists. Showing
- * the failure panel hides the loading mask first, but showing the loading mask leaves any failure
- * panel as it is.
+ * and Height when shown, and the size-change handler, subscribed in the constructor, stretches
+ * whichever of them exists. Placement is skipped while the form is minimized and done again when
+ * it is restored. Showing the failure panel hides the loading mask first, but showing the loading
+ * mask leaves any failure panel as it is and still above the mask.
  */
 using LANRETO.Custom;
 using System;
@@ -28,12 +29,32 @@
         /// </summary>
         public retryLayer retrylayer = null;
 
+        /// <summary>
+        /// 加载遮罩当前是否显示（窗体隐藏时为 false）
+        /// </summary>
+        public bool IsLoadingShown
+        {
+            get { return opalayer != null && opalayer.Visible; }
+        }
+
+        /// <summary>
+        /// 失败界面当前是否显示（窗体隐藏时为 false）
+        /// </summary>
+        public bool IsRetryShown
+        {
+            get { return retrylayer != null && !retrylayer.IsDisposed && retrylayer.Visible; }
+        }
+
 
         public BaseDSkinForm()
         {
             // The mask exists from construction on, which is why ShowLoading uses opalayer without
             // the null check the other methods make.
             initLoadingLayer();
+            // Without this subscription the size-change handler below never runs and the layers
+            // keep the size they had when they were last placed. It comes after the mask exists,
+            // although the handler tolerates either layer being null.
+            this.SizeChanged += FormMain_SizeChanged;
         }
 
         /// <summary>
@@ -52,7 +73,14 @@
         {
             // The mask is placed again on every show because the form may have been resized since
             // the last placement.
-            opalayer.resetPosition(0, 0, this.Width, this.Height, true);
+            LayoutLayers();
+            // Raised again on every show, since controls brought to the front after construction
+            // would otherwise cover the mask; a failure panel is raised after it so it stays on top.
+            opalayer.BringToFront();
+            if (retrylayer != null)
+            {
+                retrylayer.BringToFront();
+            }
             opalayer.ShowLayer(showBg);
         }
 
@@ -78,6 +106,20 @@
         //窗体大小改变事件
         private void FormMain_SizeChanged(object sender, EventArgs e)
         {
+            LayoutLayers();
+        }
+
+        /// <summary>
+        /// 按窗体当前大小铺满遮罩层和失败界面
+        /// </summary>
+        private void LayoutLayers()
+        {
+            // A minimized form reports the minimized window's size; fitting the layers to it would
+            // leave them wrong after the restore, which raises SizeChanged again and places them.
+            if (this.WindowState == FormWindowState.Minimized || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
             if (opalayer != null)
             {
                 // Either layer may still be null here, since the failure panel only exists after
@@ -100,8 +142,8 @@
             {
                 opalayer = new OpaqueLayer(true);
                 opalayer.setBG();
-                // The mask is added hidden and brought to the top of the z-order, so once shown it
-                // covers every control already on the form.
+                // The mask is added hidden and brought to the top of the z-order here, and raised
+                // again by every ShowLoading call, so once shown it covers the form's controls.
                 this.Controls.Add(opalayer);
                 opalayer.BringToFront();
                 opalayer.Visible = false;
@@ -140,7 +182,9 @@
                 retrylayer.Visible = false;
             }
             retrylayer.SetLabelText(message);
-            retrylayer.resetPosition(0, 0, this.Width, this.Height);
+            // Placed with the same rules as a resize, so a panel built while the form is
+            // minimized gets its size when the form is restored.
+            LayoutLayers();
             retrylayer.SourceType = type;
             retrylayer.ShowLayer();
         }
